The Halloween candy factory map does avoidable work while it is open. Its parallax layer is repositioned every frame even when the camera is at rest, and each read of a zoom limit measures the root twice. Cut this repeated work so an idle map costs less frame time, which matters on weaker devices. Parallax positions and zoom limits must stay exactly as they are.

ParallaxUpdateTask loops until the map closes, and on every pass it divides the camera's X by the map width and writes the result into the time of the widget's default animation. It does so whether or not the camera has moved. Writing an animation time is probably not a cheap assignment, since the engine has to apply the animators at the new time to everything under that animation. Players spend much of their time on a map without scrolling, so most of those writes probably repeat the previous value. The zoom limits have a smaller version of the same waste: MapScaleMax and MapScaleMin each call RealRootSize twice, once per axis, and they are probably consulted often while the camera is handled.

For the parallax I remember the last proportion applied and write the time only when the new one differs. Comparing the proportion rather than the raw camera X matters because map.Width is read on each pass too; if the width changes under a still camera, the layer still follows. I compare exactly instead of with a tolerance, because a tolerance would leave the layer slightly behind after a slow drag. The default animation is also fetched once before the loop. For the limits, both getters need the smaller axis ratio of a frame to the root, so one private helper reads the root size once and serves both. I don't store the ratio between reads: the root size can probably change with the window, and a stale limit would be worse than a division.

Take a map 4000 wide with the camera at X 1000, Start at 0 and End at 2 seconds. The proportion is 0.25 and the time is 0.5. Today a camera resting there for 60 passes writes 0.5 sixty times; afterwards it is written once, and moving to X 2000 writes 1.0 on the next pass. For a max-zoom frame of 1500 by 1200 over a root of 1000 by 1000, the ratios are 1.5 and 1.2, so with a base maximum of 2 the limit is 1.2 both before and after, with one root measurement instead of two.

The first pass needs care, because the layer must be placed even if the camera starts at X 0. Starting the remembered value at NaN handles that, since NaN is unequal to everything. If the width were ever zero and the proportion came out as NaN, the write would happen on every pass, just as it does now. One assumption still has to be checked: that nothing else plays or scrubs this widget's default animation, because the constant rewriting would currently hide that and the new loop would not.

A test should pin down that the first pass sets the time, that a still camera causes no further writes, and that a change in either camera X or map width causes exactly one. For the limits, it should check a frame whose width ratio is smaller and one whose height ratio is smaller, on both sides of the base value.

@@ -53,11 +53,9 @@
         {
             get
             {
-                float maxScaleVert = maxCameraZoomFrame.Size.Y / RealRootSize().Y;
-                float maxScaleHor = maxCameraZoomFrame.Size.X / RealRootSize().X;
                 // Smaller of the two axis ratios of the max-zoom frame to the root, capped by the
                 // base maximum.
-                return Math.Min(base.MapScaleMax, Math.Min(maxScaleHor, maxScaleVert));
+                return Math.Min(base.MapScaleMax, CalcFrameToRootScale(maxCameraZoomFrame));
             }
         }
 
@@ -65,11 +63,20 @@
         {
             get
             {
-                float minScaleVert = minCameraZoomFrame.Size.Y / RealRootSize().Y;
-                float minScaleHor = minCameraZoomFrame.Size.X / RealRootSize().X;
                 // Smaller axis ratio of the min-zoom frame, with the base minimum as a floor.
-                return Math.Max(base.MapScaleMin, Math.Min(minScaleHor, minScaleVert));
-            }
+                return Math.Max(base.MapScaleMin, CalcFrameToRootScale(minCameraZoomFrame));
+            }
+        }
+
+        /// <summary>
+        /// Smaller of the two axis ratios of a zoom frame to the root. The root is measured once
+        /// for both axes.
+        /// </summary>
+        private float CalcFrameToRootScale(Widget frame)
+        {
+            var frameSize = frame.Size;
+            var rootSize = RealRootSize();
+            return Math.Min(frameSize.X / rootSize.X, frameSize.Y / rootSize.Y);
         }
 
         public override void CalcScrollMinMax(Vector2 viewSize, out Vector2 min, out Vector2 max, bool addScrollArea = true)
@@ -129,18 +136,25 @@
         /// <summary>
         /// Scrubs the parallax animation between Start and End in proportion to camera X over map
         /// width, e.g. a quarter of the width gives a quarter of the span; FrontLine idles
-        /// alongside.
+        /// alongside. The time is written only when that proportion changes.
         /// </summary>
         private IEnumerator<object> ParallaxUpdateTask(string name)
         {
             var widget = Root[name];
-            double minTime = widget.DefaultAnimation.Markers["Start"].Time;
-            double maxTime = widget.DefaultAnimation.Markers["End"].Time;
+            var animation = widget.DefaultAnimation;
+            double minTime = animation.Markers["Start"].Time;
+            double maxTime = animation.Markers["End"].Time;
             widget["FrontLine"].RunAnimation("Idle");
+            // NaN is unequal to everything, so the first pass always places the layer.
+            float appliedPos = float.NaN;
             while (!IsClosed)
             {
                 float relativePos = Camera.ViewPos.X / map.Width;
-                widget.DefaultAnimation.Time = minTime + (maxTime - minTime) * relativePos;
+                if (relativePos != appliedPos)
+                {
+                    animation.Time = minTime + (maxTime - minTime) * relativePos;
+                    appliedPos = relativePos;
+                }
                 yield return null;
             }
         }
